The last test in the module start-up tests changes five of the module's shared static fields: the two native reasons, ManagedInitialized, NativeInitialized and the native start-up state. It only puts back three of them. It forces the start-up state to uninitialized and leaves NativeInitialized false, whatever they were before. It also restores nothing if an assertion fails partway through.

Because these fields are shared by every test in the process, each field the test moves should end up with the value it had when the test began. That should hold whether the test passes or fails.

Today the test begins by copying three values into locals: `__native_dllmain_reason`, `__native_vcclrit_reason` and `ManagedInitialized`. It writes those three back in its last lines. Between those points it also sets `NativeInitialized` to true and then false, and sets `__native_startup_state` to `(__enative_startup_state)1`. Neither of those two is saved. The closing lines set the state to `__enative_startup_state.__uninitialized` and never touch `NativeInitialized`, so after the test that flag is false whatever it was at load.

The restore lines are plain statements at the end of the method, so they only run if every assertion before them passes. For example, if the first `Assert.False` after `__native_dllmain_reason = 1u` fails, xUnit's exception leaves the reason at 1 for the rest of the run. Other tests in the process then see a different DllMain reason from the one the module loaded with.

The header comment already claims the last test "saves the values it moves and restores them". That is only partly true, so the comment also needs mending.

The obvious fix the code suggests is a try/finally around the body with more locals. That would mean re-indenting the whole test, about thirty lines, for no gain in what is checked. The class is `unsafe` and passes `&Ran0` as a function pointer, so the project is on C# 9 or later and a `using` declaration is available.

I prefer a small nested class that captures all five fields in its field initialisers and writes them back in `Dispose`. The test then declares it with `using SavedModuleState saved = new SavedModuleState();` in place of the three locals. Disposal happens when the method leaves by any path, including an assertion exception. The test body stays exactly as it is, and no check is dropped or loosened. I spell out the type rather than using `var`, to match the file's explicit `new List<int>()` style. `IDisposable` needs `using System;`, which the file does not import yet, so that import comes too.

Take the normal path first. Say the module loaded with `NativeInitialized` false and the start-up state `__uninitialized`. Today the test ends with false and `__uninitialized`, and with the new class it ends the same way, because those are the captured values. Now say the module loaded with `NativeInitialized` true or some other start-up state. Today the test overwrites both. With the snapshot they come back to exactly what was recorded.

On the failure path the difference is sharper. If the test stops after `Module1.__native_startup_state = (__enative_startup_state)1`, today the state stays at 1 and the reason stays at 1u. With the snapshot, `Dispose` puts back the loaded reason, the vcclrit reason, both flags and the original state.

The snapshot is taken before anything is written, so the first assertion still sees the fields as loaded. The comment "With the fields as loaded this is expected true" stays accurate. The snapshot deliberately does not cover the exit list or `UserCount`, which the unload test changes. Running an unload cannot be undone by writing fields back, and that test's own comments already describe the list as left empty. The class only touches members the test already reads and writes: the two reasons, both flags and the start-up state. It assumes `NativeInitialized` can be read as well as set, which it probably can, since the test assigns it like the other flag.

A good check that the helper works is that the assertions already in the test still hold unchanged, in the same order. This matters most for the opening `Assert.True(Module1.IsNativeRuntimeUnloading())`, which relies on the loaded values.

@@ -2,9 +2,11 @@
  * Checks Module1's start and unload bookkeeping: that static start-up finished and armed the
  * unload, that an unload runs the app-domain exit list newest first and only once, and which
  * native reasons and flags make IsNativeRuntimeUnloading and ShouldRunManagedExit true. The tests
- * change the module's shared static fields, so the last one saves the values it moves and restores
- * them.
+ * change the module's shared static fields, so the last one records every field it moves, the
+ * native start-up flag and state included, and writes them all back when it ends, even when an
+ * assertion fails first.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -18,6 +20,29 @@
 
     private static void Ran0() { m_ran.Add(0); }
     private static void Ran1() { m_ran.Add(1); }
+
+    /// <summary>
+    /// Records the module's shared reason and start-up fields when created and writes them back
+    /// when disposed, so a test that moves them leaves them as it found them even if an assertion
+    /// fails partway through.
+    /// </summary>
+    private sealed class SavedModuleState : IDisposable
+    {
+        private readonly uint m_dllMain = Module1.__native_dllmain_reason;
+        private readonly uint m_vcclrit = Module1.__native_vcclrit_reason;
+        private readonly bool m_managed = Module1.ManagedInitialized;
+        private readonly bool m_native = Module1.NativeInitialized;
+        private readonly __enative_startup_state m_state = Module1.__native_startup_state;
+
+        public void Dispose()
+        {
+            Module1.__native_dllmain_reason = m_dllMain;
+            Module1.__native_vcclrit_reason = m_vcclrit;
+            Module1.ManagedInitialized = m_managed;
+            Module1.NativeInitialized = m_native;
+            Module1.__native_startup_state = m_state;
+        }
+    }
 
     [Fact]
     public void StartCompletesAndArmsTheUnload()
@@ -54,8 +79,8 @@
     [Fact]
     public void NativeRuntimeUnloadingAndManagedExitFollowTheReasons()
     {
-        uint dllMain = Module1.__native_dllmain_reason, vcclrit = Module1.__native_vcclrit_reason;
-        bool managed = Module1.ManagedInitialized;
+        // Every field moved below is written back when the method leaves, pass or fail.
+        using SavedModuleState saved = new SavedModuleState();
 
         // With the fields as loaded this is expected true; a DllMain reason of 1 or 0 makes it
         // false, 2 makes it true, and it stays true when the other reason becomes 1.
@@ -85,10 +110,5 @@
         Module1.NativeInitialized = false;
         Module1.__native_startup_state = (__enative_startup_state)1;
         Assert.False(Module1.ShouldRunManagedExit());
-
-        Module1.__native_startup_state = __enative_startup_state.__uninitialized;
-        Module1.__native_dllmain_reason = dllMain;
-        Module1.__native_vcclrit_reason = vcclrit;
-        Module1.ManagedInitialized = managed;
     }
 }
